A box only exposes raw grade weights, and those mean nothing without the total of all five. Anything that wants to show a player the real odds of a grade has to add them up itself. Let a box report each grade's chance directly, leaving the existing weights unchanged.

Each box reads five integers into gradeRate, and the comment calls them weights. Nothing in the constructor requires them to add up to 100 or any other fixed figure, so a single entry says nothing about probability until it is divided by the sum. That sum is not kept anywhere here. The shop's box view already loops over gradeRate, so it is a natural place to want real odds, and I would rather not have each such screen do its own division.

Take a box with weights 700, 200, 80, 15, 5. Today a caller asking about grade 4 gets 5, which could easily be misread as five percent. With the new method it gets 5 / 1000, so 0.005. A box with 3, 1, 0, 0, 0 gives 0.75 for grade 0, 0.25 for grade 1 and 0 for the rest.

I considered normalising gradeRate itself while parsing, but it is a public int array that other code reads, and whatever rolls the grade probably depends on the integers as they are. So the weights stay untouched and the chance sits next to them. The constructor already visits every weight, so that loop can build the sum, and a private readonly field holds it. The array's elements can technically still be written from outside, which would make the sum stale; I should check that nobody does that. I return a fraction rather than a percentage or formatted text, because rounding and the percent sign belong to the screen that displays them.

The division needs a float cast, otherwise every grade short of certainty would come out as 0. If all weights are zero the sum is zero too, and I return 0 rather than NaN. A test should pin down weights that do not total 100, a zero weight beside non-zero ones, the all-zero row, and that the five chances add up to 1 within float tolerance.

@@ -29,9 +29,14 @@
     public readonly int rewardCash;
     public readonly int rewardToken;
     /// <summary>
-    /// Weight of each grade 0..4 when the box is opened.
+    /// Weight of each grade 0..4 when the box is opened. The weights need not add up to 100;
+    /// use GradeChance for the real odds.
     /// </summary>
     public readonly int[] gradeRate = new int[5];
+    /// <summary>
+    /// Sum of all weights in gradeRate.
+    /// </summary>
+    readonly int _gradeRateSum;
     public readonly Sprite sprite;
 
     static List<DataBox> _list;
@@ -58,8 +63,19 @@
         for (int i = 0; i < gradeRate.Length; i++)
         {
             gradeRate[i] = int.Parse(row[6 + i]);
+            _gradeRateSum += gradeRate[i];
         }
         sprite = _sprites[index];
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the box gives this grade when opened. It is 0 for every grade
+    /// if the box has no weights at all.
+    /// </summary>
+    public float GradeChance(int grade)
+    {
+        if (_gradeRateSum == 0) return 0f;
+        return (float)gradeRate[grade] / _gradeRateSum;
     }
 
     public static void Load(string text)
